The character-select screen never tells the player how they stand. It does not show their points total, and a locked slot is just the Locked picture with no caption. A player cannot tell whether a slot is nearly open or far away, or that opening one means going strictly past a threshold. Each locked slot should say how many more points it still needs. The current points total should be shown above the grid. Unlock rules, slot positions and what picking a slot stores must stay exactly as they are.

Today OnGUI draws six slot buttons in a three-by-two grid. Slots two to five are only drawn when `PlayerPrefs.GetInt("Points")` is strictly greater than 2000, 15000, 30000 and 50000. For each of those, a second button is drawn in the same rectangle under the negated test (`<=`), using the `Locked` style and `string.Empty` as its text, with an empty body. So a locked slot is a picture with no words. The points total itself is never drawn anywhere on this screen. The player has no way to see the thresholds or their own progress.

The fix stays inside what the screen already does. The lock buttons already sit exactly where the slot would be. Giving them a caption instead of `string.Empty` puts the information right on the thing the player is looking at. A plain label above the top row gives the running total. Both are pure presentation. The unlock tests, the values written under "Palyer", the scene name and the grid rectangles stay exactly as they are.

For the caption I want the remaining gap rather than the raw threshold. The tests are strict, so a caption of "2000" would mislead a player sitting on exactly 2000 points, which the comment on slot two already calls out. The remaining amount is `threshold - points + 1`. With 0 points, slot two reads "Locked" and "2001 more points", and slot three reads "15001 more points". With exactly 2000 points, slot two reads "1 more point". That case also needs the singular form, so the helper picks "point" or "points" from the computed number. Today all of these cases show the same blank lock.

The caption logic goes into one small helper next to `Main`, taking the points and the threshold. Writing the arithmetic and the plural choice inline four times in already very long lines would be worse. The thresholds stay literal in each lock line, mirroring the literals in the matching slot tests. That keeps each pair easy to compare by eye, and the existing comment relies on that pairing: "Each lock test is the exact negation of its slot's test".

I also read the total once at the top of OnGUI into a local `points` and use it in the label and in the four lock lines. The slot tests keep calling `PlayerPrefs.GetInt("Points")` directly. Nothing in OnGUI writes that key, so both reads give the same value within one pass, and the negation comment stays true. I leave the slot lines untouched so that the unlock behaviour is provably unchanged.

The label is drawn with the default skin rather than a new public GUIStyle. This component may be created with `Add<setPlayer>()` outside a scene where a designer has filled in styles, and a fresh style field would be one more thing to set up. The label rectangle is half a screen-height wide and centred on the middle column. It sits at height/20 with a height of height/10, so it ends at 0.15 of the screen height, clear of the top row at height/5. The default label is left-aligned inside that rectangle. That is acceptable for a first pass, and a style can be introduced later if wanted.

The caption text is drawn by the `Locked` style, so its font, colour and alignment come from whatever the designer set there. Until now that style never had to render text. I note this on the field, so that whoever tunes the style in the inspector knows its caption is set from code. The file's header comment says a locked slot "is drawn with the shared Locked style in the same place instead". That is still true but now incomplete, so I extend it to mention the caption and the total. The OnGUI summary describing the grid geometry also gains a note about where the total sits.

Edge cases: a negative or otherwise odd stored total still gives a positive remaining count, since every lock is only drawn while points are at or below its threshold. The smallest value the helper can ever return is 1. Slots one and six have no lock and get no caption. The lock buttons keep their empty bodies, so clicking a captioned lock still does nothing.

A test should pin down the helper: 2000 points against 2000 gives "Locked\n1 more point", 0 against 2000 gives "Locked\n2001 more points", and 15000 against 15000 gives the singular again. A second check should confirm that for totals of 2000 and 2001, slot two still flips from locked to available exactly as before, and that "Palyer" and the loaded scene are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a character-select grid whose slots unlock by the saved "Points" total. Picking an
  * unlocked slot stores its number, 1 to 5, under the "Palyer" key and loads the "MainMenue" scene;
- * a locked slot is drawn with the shared Locked style in the same place instead.
+ * a locked slot is drawn with the shared Locked style in the same place instead, captioned with how
+ * many more points it needs. The current points total is shown above the grid.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public GUIStyle playBtn4;
 	public GUIStyle playBtn5;
 	public GUIStyle playBtn6;
+	// Drawn over locked slots; its caption (the points still needed) is set in OnGUI, so the
+	// style's font, colour and alignment decide how that text looks.
 	public GUIStyle Locked;
 	// Use this for initialization
 	public virtual void Start () {
@@ -25,9 +28,13 @@
 	
 	/// <summary>
 	/// Grid geometry matches the level page: squares of height/4 centred on quarters of the width,
-	/// with rows at height/5 and height/1.8.
+	/// with rows at height/5 and height/1.8. The points total sits centred above the top row.
 	/// </summary>
 	public virtual void OnGUI () {
+		int points = PlayerPrefs.GetInt("Points");
+		
+		//Points total, so the player can see how far the next slot is
+		GUI.Label(new Rect(Screen.width/2-Screen.height/4,Screen.height/20,Screen.height/2,Screen.height/10),"Points: "+points);
 		
 		//Unlockable Levels
 		if(GUI.Button(new Rect(Screen.width/4-Screen.height/8,Screen.height/5,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn))
@@ -64,14 +71,24 @@
 		if(GUI.Button(new Rect(Screen.width/4*3-Screen.height/8,Screen.height/1.8f,Screen.height/8*2,Screen.height/8*2),string.Empty,playBtn6))
 			Application.LoadLevel("MainMenue");
 		
-		//Locks
-		if(PlayerPrefs.GetInt("Points")<=2000&&GUI.Button(new Rect(Screen.width/2-Screen.height/8,Screen.height/5,Screen.height/8*2,Screen.height/8*2),string.Empty,Locked)){}
+		//Locks, each captioned with the points it still needs
+		if(points<=2000&&GUI.Button(new Rect(Screen.width/2-Screen.height/8,Screen.height/5,Screen.height/8*2,Screen.height/8*2),lockCaption(points,2000),Locked)){}
 		// Each lock test is the exact negation of its slot's test, so slots two to five always
-		// draw exactly one button each.
-		if(PlayerPrefs.GetInt("Points")<=15000&&GUI.Button(new Rect(Screen.width/4*3-Screen.height/8,Screen.height/5,Screen.height/8*2,Screen.height/8*2),string.Empty,Locked)){}
-		if(PlayerPrefs.GetInt("Points")<=30000&&GUI.Button(new Rect(Screen.width/4-Screen.height/8,Screen.height/1.8f,Screen.height/8*2,Screen.height/8*2),string.Empty,Locked)){}
-		if(PlayerPrefs.GetInt("Points")<=50000&&GUI.Button(new Rect(Screen.width/2-Screen.height/8,Screen.height/1.8f,Screen.height/8*2,Screen.height/8*2),string.Empty,Locked)){}
+		// draw exactly one button each. Nothing here writes "Points", so the value read into
+		// points above matches what the slot tests read.
+		if(points<=15000&&GUI.Button(new Rect(Screen.width/4*3-Screen.height/8,Screen.height/5,Screen.height/8*2,Screen.height/8*2),lockCaption(points,15000),Locked)){}
+		if(points<=30000&&GUI.Button(new Rect(Screen.width/4-Screen.height/8,Screen.height/1.8f,Screen.height/8*2,Screen.height/8*2),lockCaption(points,30000),Locked)){}
+		if(points<=50000&&GUI.Button(new Rect(Screen.width/2-Screen.height/8,Screen.height/1.8f,Screen.height/8*2,Screen.height/8*2),lockCaption(points,50000),Locked)){}
 		
+	}
+	
+	/// <summary>
+	/// Caption for a locked slot: the points still missing. A slot opens only once the total is
+	/// strictly above its threshold, so at exactly the threshold one more point is needed.
+	/// </summary>
+	string lockCaption (int points, int threshold) {
+		int needed = threshold - points + 1;
+		return "Locked\n" + needed + (needed == 1 ? " more point" : " more points");
 	}
 	
 	public virtual void Main () {
